When a medical record element query fails, the exception that reaches the caller has lost its stack trace: it points at ElementHandler, not at the service code or cast that actually failed. The five query methods also each carry their own copy of the same service call, null check, cast and rethrow, so a correction to one is easily missed in the others. Failures should arrive with their original trace, and the reply handling should exist once for all five lists. Signatures, operation codes, filter rules, exception types and the empty list for a null reply must stay as they are.

The five query methods of ElementHandler all do the same job with different details. Each creates a DTO, copies some arguments into it if it takes any, sends it with an operation code to GetOutPutDataFromService.GetSelectObject, casts a non-null reply to ArrayList and answers a null reply with an empty ArrayList. Only the DTO type, the code and the copied values differ. The rest is repeated word for word five times, along with two catch blocks per method.

Those catch blocks are the part that does harm. Both the ServiceException handler and the general one contain nothing but throw ex. In C#, throwing a caught exception by its variable restarts its stack trace at that statement. The object that arrives at the caller has the right type and message, but its StackTrace begins in the ElementHandler method and the frames beneath it, where the failure really happened, are gone.

A concrete case shows the loss. Suppose GetPredefinedList gets a reply that is neither null nor an ArrayList. The cast throws InvalidCastException, the general catch takes it and throws it again. That one is only mildly misleading, since the cast is in the same method. If a ServiceException starts several calls down inside GetSelectObject, though, the trace says only that GetPredefinedList threw it, and whoever investigates has no idea which step of the transfer failed.

The smallest cure is to write a bare throw in all ten catch blocks. That keeps the trace, but it leaves ten handlers whose only effect is to do what would happen without them. Nothing is logged, wrapped or cleaned up in any of them, so the honest version is to have no handler at all. The exception then travels up by itself, with the same type and message and with its trace whole.

Once the handlers go, what remains of the duplication is the call, the null check and the cast. I want these in one private method that takes the operation code and returns the ArrayList, because that is the rule this class applies to every reply. If the rule ever has to change, it should change for categories, elements, predefined data and both auxiliary lists together.

The question is how each method hands over its criteria. One option is for the method to build the DTO as a local and pass the finished object. I prefer that the shared method, QueryList, creates the DTO and receives a delegate that fills it. Each public method then reads as a single statement: this code, this DTO type, these filters. It also makes it plain that every call starts from a fresh DTO, which matters because the filter rules rely on properties keeping their default values when a caller supplies nothing.

That leads to a generic method with the DTO type as its parameter. It needs the new() constraint to create the object, and I add class as well. With a struct, the delegate would receive a copy, and the filters it set would silently vanish before the call. The DTOs are created today with an argument-free new, so they should satisfy both constraints, and a type that does not would be refused by the compiler.

One thing has to be checked when this is built. GetSelectObject currently receives five different DTO types, so its second parameter is probably plain object, and passing a type parameter is then fine. If it turned out to require a common base class, the constraint would have to name that class. Either way this shows up at compile time and not as a wrong query.

The filter rules themselves stay where they are, in the public methods. The two conventions differ, with -1 meaning no filter for the integers of GetCategoryList and 0 meaning that for GetElementList, and it is tempting to unify them while I am here. I leave them alone, because the program passes those values already: the template form asks for everything with GetCategoryList("", "", -1, -1) and GetElementList(0, null, null, 0). Different sentinels would change what those calls fetch.

Take GetElementList(0, "", null, 7). Today it creates a Ys_blys00ExtDTO, sets only Id0000 to 7 and sends it under OE_BACK_BLMBWH_00019. With the new shape, QueryList creates the same DTO, the delegate sets only Id0000 to 7, and the same code and object go to the service. An ArrayList reply is returned as the same instance in both cases, and a null reply gives a new empty ArrayList in both. If the call throws instead, the present method passes on an exception whose trace starts at its own throw, whereas the new one passes on an exception whose trace starts where it was raised.

GetFzSrFList(null, null) is the other case worth following. Its two arguments are copied without checks, so Pzid00 and Pzmc00 are both assigned null and sent under OE_BACK_BLMBWH_00031. The delegate performs the same two assignments, so the service still sees the nulls. GetFzSrFList_Cb treats its single nullable id the same way. GetPredefinedList has no criteria at all, so its delegate is deliberately empty and the DTO goes out as created.

The order of events within a call does not move either. The DTO is created first, the assignments follow, and the service is called last. The delegate runs synchronously inside QueryList and is not kept, so capturing the method's arguments has no lasting effect. QueryList can be static because it touches no instance state, which fits the existing statement that the methods share none.

Some comments have to follow the code. The file header describes each method as making the service call by itself, and it should now say that the sending and the reply handling are shared. The remark that a bad cast reaches the general catch and is rethrown becomes false, as there is no such catch any more. The explanation of why a null reply becomes an empty list is still right and belongs next to the single place that does it.

For tests, the existing assertions on category names, element names and the count of auxiliary items should hold as they stand, since they pin the filters and the codes. What I would add is a check for each of the five methods that a null reply yields an empty, non-null list, and one that makes the service throw and asserts that the StackTrace of the caught exception still contains the frame that threw. The second check is the one that fails under the present code, and it also guards against somebody reintroducing a throw ex later.

@@ -1,10 +1,10 @@
 /*
  * Fetches medical record element data from a remote service as ArrayLists: element categories,
- * elements, predefined data and two auxiliary input lists. Each query method builds a DTO holding
- * only the filter values it was given and passes it, with an operation code string, to
- * GetOutPutDataFromService.GetSelectObject. The result is cast to ArrayList, and a null reply
- * becomes an empty list. Exceptions propagate to the caller. The methods share no state and can be
- * called in any order.
+ * elements, predefined data and two auxiliary input lists. Each query method names its operation
+ * code and fills a DTO with only the filter values it was given; QueryList sends both to
+ * GetOutPutDataFromService.GetSelectObject, casts the result to ArrayList and turns a null reply
+ * into an empty list. Exceptions propagate to the caller with their stack trace intact. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections;
@@ -26,12 +26,11 @@
         /// </summary>
         public ArrayList GetCategoryList(string mblbbh, string mbgs00, int symbys, int symbks)
         {
-            try
+            return QueryList<Ys_blyslbExtDTO>("OE_BACK_BLMBWH_00018", _objBlyslb =>
             {
                 // Mblbbh is always copied, even when it is null or empty; the other filters are
                 // copied only when the caller supplied them, so unsupplied DTO properties keep
                 // their default values.
-                Ys_blyslbExtDTO _objBlyslb = new Ys_blyslbExtDTO();
                 _objBlyslb.Mblbbh = mblbbh;
                 if (mbgs00 != "" && mbgs00 != null)
                 {
@@ -49,33 +48,7 @@
                 {
                     _objBlyslb.Symbks = symbks;
                 }
-
-                // The operation code chooses the service query, and the DTO carries its criteria;
-                // GetElementList and GetPredefinedList follow the same pattern with their own
-                // codes.
-                object objOutPut = GetOutPutDataFromService.GetSelectObject("OE_BACK_BLMBWH_00018", _objBlyslb);
-                if (objOutPut != null)
-                {
-                    // If the service returns something other than an ArrayList, this cast throws
-                    // InvalidCastException, which reaches the general catch and is rethrown.
-                    return (ArrayList)objOutPut;
-                }
-                else
-                {
-                    // A null reply is turned into an empty list, so callers can iterate the result
-                    // without a null check.
-                    return new ArrayList();
-                }
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            });
         }
 
         /// <summary>
@@ -83,9 +56,8 @@
         /// </summary>
         public ArrayList GetElementList(int mblbid, string yslx00, string ysmc00, int id0000)
         {
-            try
+            return QueryList<Ys_blys00ExtDTO>("OE_BACK_BLMBWH_00019", _objYsxx =>
             {
-                Ys_blys00ExtDTO _objYsxx = new Ys_blys00ExtDTO();
                 // Unlike GetCategoryList, 0 rather than -1 means "no filter" for the integer
                 // arguments. As a result, a category id or element id of 0 cannot be used as a
                 // search value; GetElementList(0, "", null, 7) filters only on Id0000.
@@ -107,24 +79,7 @@
                 {
                     _objYsxx.Id0000 = id0000;
                 }
-                object objOutPut = GetOutPutDataFromService.GetSelectObject("OE_BACK_BLMBWH_00019", _objYsxx);
-                if (objOutPut != null)
-                {
-                    return (ArrayList)objOutPut;
-                }
-                else
-                {
-                    return new ArrayList();
-                }
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -132,85 +87,28 @@
         /// </summary>
         public ArrayList GetPredefinedList()
         {
-            try
-            {
-                // The DTO is left empty, so no criteria are sent and the query is unfiltered.
-                Ys_ydysj0ExtDTO _objYsydysj0 = new Ys_ydysj0ExtDTO();
-
-                object objOutPut = GetOutPutDataFromService.GetSelectObject("OE_BACK_BLMBWH_00030", _objYsydysj0);
-                if (objOutPut != null)
-                {
-                    return (ArrayList)objOutPut;
-                }
-                else
-                {
-                    return new ArrayList();
-                }
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DTO is left empty, so no criteria are sent and the query is unfiltered.
+            return QueryList<Ys_ydysj0ExtDTO>("OE_BACK_BLMBWH_00030", _objYsydysj0 => { });
         }
 
         public ArrayList GetFzSrFList(int? pzid00, String pzmc00){
-            try
+            return QueryList<Ys_fzsrf0ExtDTO>("OE_BACK_BLMBWH_00031", _objYsfzsrf0 =>
             {
-                Ys_fzsrf0ExtDTO _objYsfzsrf0 = new Ys_fzsrf0ExtDTO();
                 // Both values are copied without checks, so null or empty arguments reach the
                 // service as they are, unlike the sentinel filtering in the methods above.
                 _objYsfzsrf0.Pzid00 = pzid00;
                 _objYsfzsrf0.Pzmc00 = pzmc00;
-                object objOutPut = GetOutPutDataFromService.GetSelectObject("OE_BACK_BLMBWH_00031", _objYsfzsrf0);
-                if (objOutPut != null)
-                {
-                    return (ArrayList)objOutPut;
-                }
-                else
-                {
-                    return new ArrayList();
-                }
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
             
         }
 
         public ArrayList GetFzSrFList_Cb(int? pzid00)
         {
-            try
+            return QueryList<Ys_fzsrf1ExtDTO>("OE_BACK_BLMBWH_00032", _objYsfzsrf1 =>
             {
-                Ys_fzsrf1ExtDTO _objYsfzsrf1 = new Ys_fzsrf1ExtDTO();
                 // The nullable id is passed through unchanged; a null reaches the service as null.
                 _objYsfzsrf1.Pzid00 = pzid00;
-                object objOutPut = GetOutPutDataFromService.GetSelectObject("OE_BACK_BLMBWH_00032", _objYsfzsrf1);
-                if (objOutPut != null)
-                {
-                    return (ArrayList)objOutPut;
-                }
-                else
-                {
-                    return new ArrayList();
-                }
-            }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -234,5 +132,31 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// 按操作码查询并返回列表
+        /// </summary>
+        private static ArrayList QueryList<TCriteria>(string operationCode, Action<TCriteria> setCriteria)
+            where TCriteria : class, new()
+        {
+            // Every call starts from a fresh DTO, so properties that setCriteria leaves alone keep
+            // their default values.
+            TCriteria criteria = new TCriteria();
+            setCriteria(criteria);
+
+            // The operation code chooses the service query, and the DTO carries its criteria.
+            object objOutPut = GetOutPutDataFromService.GetSelectObject(operationCode, criteria);
+            if (objOutPut == null)
+            {
+                // A null reply is turned into an empty list, so callers can iterate the result
+                // without a null check.
+                return new ArrayList();
+            }
+
+            // If the service returns something other than an ArrayList, this cast throws
+            // InvalidCastException. Like any service exception it is not caught here, so the
+            // caller sees the original stack trace.
+            return (ArrayList)objOutPut;
+        }
     }
 }
